Moving a playlist item up or down is handled by two nearly identical branches that differ only in the direction of a ±1 step. Any future fix to the swap has to be made twice and kept in sync. The two directions should share one swap path, with the same behaviour.

UpdatePlaylistItemOrder splits on `up` into two mirrored blocks. The up branch looks up the neighbour at `item.Order.Value - 1`, saves it with `Order + 1`, then saves the item with `Order - 1`. The else branch does the same with every sign flipped, under a different variable name (`downitem` against `upitem`). Only the first block carries the comment about the two separate saves. Each branch also sets ObjectState.Modified twice and calls SavePlaylistItem twice. So the method holds one swap algorithm written out twice, and the two copies already differ in spacing and commenting.

The direction is only a sign, so I turn `up` into a signed step: -1 for up and +1 for down. One lookup of the neighbour at `Order.Value + step` then serves both cases. The neighbour moves by `-step` and the item moves by `+step`. I keep the neighbour-first save order, the Modified states and the existing comments. Each SavePlaylistItem call opens its own context, and since the states are Modified the Max-based renumbering in that method does not apply, so the written values stay exactly as today. I considered a private helper that takes the neighbour and the two deltas, but a single step variable is simpler. It also keeps the method's public signature, which the playlist view calls with `false`.

A check of the values. An item at Order 3 with up=true gives step -1. The neighbour at 2 is saved as 3 and the item is saved as 2, which is what the up branch does now. An item at Order 5 with up=false gives step +1, so the lookup is at 6. If that is the last item, GetPlaylistItem returns null and nothing is saved, as before. `item.Order.Value` still throws when Order is null, and it still does so before any save, so the doc comment stays true. `neighbour.Order - step` uses the same lifted nullable arithmetic as before.

A test should pin both directions: swapping a middle item up and down updates exactly the two adjacent Order values, and a move at either end leaves every Order unchanged.

@@ -211,35 +211,20 @@
         /// </summary>
         public void UpdatePlaylistItemOrder(PlaylistItem item, bool up)
         {
-            if (up)
-            {
-                var downitem = GetPlaylistItem(item.PlaylistId, item.Order.Value - 1);
-                if (downitem != null)
-                {
-                    downitem.ObjectState = ObjectState.Modified;
-                    downitem.Order = downitem.Order + 1;
-                    // Each SavePlaylistItem call opens its own context, so the neighbour and the
-                    // item are written in two separate saves.
-                    SavePlaylistItem(downitem); //set new order
-
-                    item.ObjectState = ObjectState.Modified;
-                    item.Order = item.Order - 1;
-                    SavePlaylistItem(item);
-                }
-            }
-            else
-            {
-                var upitem = GetPlaylistItem(item.PlaylistId, item.Order.Value+1);
-                if (upitem != null)
-                {
-                    upitem.ObjectState = ObjectState.Modified;
-                    upitem.Order = upitem.Order - 1;
-                    SavePlaylistItem(upitem); //set new order
-
-                    item.ObjectState = ObjectState.Modified;
-                    item.Order = item.Order + 1;
-                    SavePlaylistItem(item);
-                }
+            // Up lowers Order by one, down raises it; the neighbour moves the opposite way.
+            var step = up ? -1 : 1;
+            var neighbour = GetPlaylistItem(item.PlaylistId, item.Order.Value + step);
+            if (neighbour != null)
+            {
+                neighbour.ObjectState = ObjectState.Modified;
+                neighbour.Order = neighbour.Order - step;
+                // Each SavePlaylistItem call opens its own context, so the neighbour and the
+                // item are written in two separate saves.
+                SavePlaylistItem(neighbour); //set new order
+
+                item.ObjectState = ObjectState.Modified;
+                item.Order = item.Order + step;
+                SavePlaylistItem(item);
             }
         }
 
